The trigger marking in the chart view model does not find crossings. Every plotted point that sits above the trigger level (or below it, in falling mode) gets marked. A steady signal above the level is therefore marked on every point. The public Triggered flag is never set to true either. Only points where the signal actually passes the level in the chosen direction should be marked, including a crossing that falls between the end of one buffer and the start of the next. Triggered should report a crossing since the last Clear. With the default level, rising mode no longer marks everything.

Today the trigger handling in SetWaveData runs once per plotted point when enableTrigger is true. It compares the scaled value floatWave with level: floatWave > level in rising mode, floatWave < level in falling mode. The result goes into IsTriggered. That is a level test, not an edge test. Nothing looks at the sample before the current one. A signal that rises past the level and stays there marks every point after the rise. The file's own header says the method marks trigger crossings, and a scope trigger is supposed to pick out the instant where the signal passes the level, not the whole stretch beyond it. The existing comment spells out one consequence: with the default level of double.MinValue in rising mode, every finite sample is marked.

The second half of the problem is the `_triggered` field behind the public Triggered property. Its only assignment in the file is `_triggered = false` in Clear, so Triggered is always false. It was clearly meant to say whether a trigger point has been drawn, and it never can.

What I want is true edge detection. In rising mode, a point counts as a trigger point when the previous plotted value is at or below the level and the current one is above it. Falling mode is the mirror: the previous value is at or above the level and the current one is below it. The previous value has to survive between calls. A buffer that ends at 90 followed by one that starts at 110, with level 100 in rising mode, is a crossing, and it belongs on the first point of the second buffer. `_samplingCount` already works this way for the same reason, and its comment says it lives across SetWaveData calls. So I keep the last compared value in a field, a nullable double next to Triggered. Null means there is nothing to compare with yet.

I put the comparison in a small private static helper, IsTriggerCrossing. It takes the previous value, the current value, the level and the direction. With no previous value it returns false. There is nothing to cross from, and I would rather not mark the first sample after a reset just because it happens to sit on the far side of the level. Keeping the helper static and free of state makes the rule easy to read and easy to test on its own. The loop body then only decides when to call it and when to update the stored value.

In the loop, the trigger block becomes: compute whether this point crossed, assign that to IsTriggered, set `_triggered` to true on a crossing, then store floatWave as the new previous value. I compare the unrounded floatWave, as the current code does, not the rounded Y in the Point. Rounding half away from zero could otherwise turn 100.4 against a level of 100.3 into a different answer than the signal gives. IsTriggered is still assigned on every point when the trigger is enabled and left untouched when it is disabled, so that part of the contract does not move.

There are two places where the stored value could compare against unrelated data. When the input switches between oscillator and normal mode, the queue is cleared and X starts again. The new stream has nothing to do with the last sample of the old one. If the trigger is turned off for a while and then back on, the stored sample could be from long ago. So at the top of SetWaveData, before IsOscillatorWave is overwritten, I set the previous value to null when enableTrigger is false or when IsOscillatorWave differs from isOscillator. Clear already resets `_triggered`. It also has to forget the previous value, so the first buffer after a reset starts a fresh search. I leave UpdateInputTime alone. It only trims the queue from the old end, and the newest sample stays adjacent to whatever arrives next.

Oscillator thinning needs a decision. Skipped samples hit `continue` before the trigger block, so under my approach they never become the previous value. The comparison runs over plotted points only. I considered running the crossing test on every raw sample and carrying a pending mark to the next kept point. That needs floatWave computed before the skip, a second piece of state, and most of the loop restructured. It is not worth it. If the signal passes the level somewhere inside a skipped stretch and stays past it, the next kept point still sees the last kept point on the other side and gets marked. The only thing lost is an excursion that goes past the level and back entirely within skipped samples, and that excursion is not drawn anyway. Marking a point the user cannot see a reason for would be worse.

Take level 100, rising mode, VoltPer 1, an empty history, and a buffer of 50, 120, 130, 90, 110. Today 120, 130 and 110 are marked, three points, and Triggered stays false. With the new rule, 120 is marked (50 to 120) and 110 is marked (90 to 110). 130 is not, because 120 was already above. Triggered becomes true. In falling mode with the same data, today 50 and 90 are marked. Now only 90 is marked (130 to 90). 50 is the first sample and has no predecessor.

The default level changes visibly. Rising mode with level double.MinValue marks every finite sample today. Under the new rule no finite previous value is at or below double.MinValue, so nothing is marked. Falling mode with the default marks nothing before and after. The main window passes an explicit level whenever it calls SetWaveData, so the default probably only matters for other callers, but it is a caller-visible difference and the task says so.

Other effects stay small. The extra entry that SetWaveData enqueues at the previous end point before the new samples is built without touching IsTriggered, and I leave it that way. The chart control probably reads IsTriggered and IsEnableTrigger to draw its trigger marks. It will now get isolated points where it used to get runs. That is the intended result, but the drawing code still has to be checked to make sure it does not assume at least one marked point per buffer.

Comments need care. The block comment about points above and below the level describes the old rule and has to be rewritten. The level parameter description is just レベル, and I extend it to say the point that passes the value is the trigger point. The header sentence about marking crossings becomes accurate now, and I spell out that the comparison is against the previous plotted point and carries across buffers. Triggered and the new field each get a short summary.

A test should pin down the helper directly: rising with previous at exactly the level and current just above is a crossing; previous just above and current above is not; falling mirrors both; a null previous value is never a crossing. At the SetWaveData level, one test should cover the 50, 120, 130, 90, 110 buffer in both directions with the marks listed above. Another should split a crossing across two calls and check that the first point of the second buffer is marked. Further tests should check that Clear, disabling the trigger, and switching the oscillator flag each prevent a mark on the first point that follows. A last test should confirm that Triggered is false after Clear and true after the first marked point.

NaN samples need no special case. Any comparison involving NaN is false, so a NaN neither crosses nor lets the next value cross from it, which is a safe outcome for a glitch.

@@ -1,7 +1,9 @@
 /*
  * Turns incoming sample buffers into plotted points and keeps the visible axis window in step with
  * zoom, pan and bias settings. SetWaveData adds scaled, rounded points to a bounded queue. It can
- * also thin oscillator input and mark trigger crossings. It then publishes a copy as ChartDataList
+ * also thin oscillator input and mark trigger crossings: a point is marked where the signal passes
+ * the level in the chosen direction since the previous plotted point, even across buffers. It then
+ * publishes a copy as ChartDataList
  * and, in FFT mode, a windowed result as ChartDataListFFT. Setting XRatio, YRatio, XStartPosition
  * or YBiasPer, or running CommandUpdateGraphRange, recomputes DisplayXMin, DisplayXMax,
  * DisplayYMin and DisplayYMax through UpdateGraphRange. Display times are looked up by exact float
@@ -93,7 +95,17 @@
 		public int Interval => _intervalDict[_inputTime];
         #endregion
 
+        /// <summary>
+        /// True once a trigger crossing has been marked since the last Clear.
+        /// </summary>
         public bool Triggered => _triggered;
+
+        /// <summary>
+        /// Last scaled value compared for the trigger. It lives across SetWaveData calls so that a
+        /// crossing between the end of one buffer and the start of the next is found. Null when
+        /// there is nothing to compare with.
+        /// </summary>
+        double? _prevTriggerWave;
 
 
         /// <summary>
@@ -458,6 +470,9 @@
 
 			_queueChart.Clear();
 			_triggered = false;
+			// The next buffer starts a fresh crossing search instead of comparing with a value
+			// from before the reset.
+			_prevTriggerWave = null;
 
 			// リセットボタンを押し時もラインを削除する
             var chartControl = GetService<IChartControlService>();
@@ -560,6 +575,26 @@
         }
 
 		/// <summary>
+		/// Whether the signal passes the trigger level between the previous plotted value and the
+		/// current one. Rising mode needs the previous value at or below the level and the current
+		/// one above it; falling mode needs at or above, then below. Without a previous value there
+		/// is nothing to cross from, so the result is false.
+		/// </summary>
+		private static bool IsTriggerCrossing(double? prevWave, double wave, double level, bool isTriggerRise)
+		{
+			if (!prevWave.HasValue)
+			{
+				return false;
+			}
+
+			if (isTriggerRise)
+			{
+				return prevWave.Value <= level && wave > level;
+			}
+			return prevWave.Value >= level && wave < level;
+		}
+
+		/// <summary>
 		/// 1画面に設定されているサンプル数を取得する
 		/// </summary>
 		/// <returns></returns>
@@ -612,7 +647,7 @@
         /// </summary>
         /// <param name="listWaveOrig">計算前のカウント値</param>
         /// <param name="enableTrigger">トリガ機能を使用するかどうか</param>
-        /// <param name="level">レベル</param>
+        /// <param name="level">レベル。この値を横切った点をトリガ点とする</param>
         /// <param name="isTriggerRise">トリガモードが立ち上がりかどうか(立ち下がりの場合false)</param>
         public void SetWaveData(List<float> listWaveOrig,
             bool enableTrigger,
@@ -621,6 +656,13 @@
             bool isTriggerRise = true)
         {
             IsEnableTrigger = enableTrigger;
+
+            // The crossing search restarts when the trigger is off or the input kind changes, so
+            // a value from a stream that is no longer plotted is never compared with new data.
+            if (!enableTrigger || IsOscillatorWave != isOscillator)
+            {
+                _prevTriggerWave = null;
+            }
 
 			// Switching between oscillator and normal input discards the queued points, so X never
 			// continues across the two kinds.
@@ -688,17 +730,17 @@
 
                 if (enableTrigger)
                 {
-                    // Points above the level are marked in rising mode, and points below it in
-                    // falling mode. With the default level double.MinValue and rising mode, any
-                    // finite sample is marked.
-                    if ((isTriggerRise ? floatWave > level : floatWave < level))
+                    // Only the point where the signal passes the level in the chosen direction is
+                    // marked: in rising mode the previous plotted value is at or below the level
+                    // and this one above it, in falling mode the reverse. The comparison runs over
+                    // plotted points, so with oscillator thinning it uses the last kept sample.
+                    bool isTriggered = IsTriggerCrossing(_prevTriggerWave, floatWave, level, isTriggerRise);
+                    actChartData2.IsTriggered = isTriggered;
+                    if (isTriggered)
                     {
-                        actChartData2.IsTriggered = true;
+                        _triggered = true;
                     }
-                    else
-                    {
-                        actChartData2.IsTriggered = false;
-                    }
+                    _prevTriggerWave = floatWave;
                 }
 
                 // 新しいレンジのサイズ以上だったら古い値を削除する
